The camera shake depends on frame rate. The hold time counts frames, not seconds, so a burst is much shorter on a fast machine than on a slow one. Offsets also pile up, throwing the camera well beyond the configured radius. Triggering a shake during another leaves the camera displaced for good.

The shake should last its configured seconds, keep each point for the step time (zero meaning a new point every frame), and stay within the radius of the resting position throughout. A trigger mid-burst should return the camera to that position and start over.

The first thing I notice is that the playing branch of Update mixes two clocks. The hold counter m_fStartTime grows by a fixed 0.033 on every frame, while m_fStepStartTime grows by Time.deltaTime. The fixed number is right only for a game that runs at about thirty frames a second, so m_fHoldTime is a frame count written as if it were seconds.

With m_fHoldTime at 0.2, six frames bring the counter to 0.198 and the seventh passes the limit. At 30 frames per second that seventh frame comes about 0.23 seconds into the burst, which is close to what was asked for. At 50 it comes after 0.14 seconds, and at 144 after roughly 0.05, when the shake is barely visible.

The movement has a similar problem. On an ordinary frame the index goes up by one and the transform is translated by that point's offset from wherever it already is. The points are laid out on a circle around the resting position, but nothing takes the previous offset away before the next is added, so the camera walks along a chain of offsets and does not visit points on the circle.

Take a radius of 0.25, eight points, a step time of 0.05 and 0.02 seconds per frame. The first two playing frames add (0.177, -0.177) and (0, -0.25). The third has 0.06 on the step counter, so it only recomputes the points. The next two add (-0.177, -0.177) and (-0.25, 0). The camera is then at about (-0.25, -0.604) from rest, a distance of some 0.65, more than twice the radius. The sixth frame recomputes again and the seventh restores the saved position.

These two faults have to be fixed together. If I only swapped 0.033 for Time.deltaTime, a fast machine would run many more playing frames, most of them adding another offset, and the path would depend on the frame rate even more than now. So the duration, the pace of the points and the displacement all need to follow elapsed time.

For the pace, m_fStepHoldTime is the obvious setting to use. At present it decides only how often a frame is spent recomputing the points in place of moving. I make it the time the camera stays on each point. The number of whole step times in m_fStepStartTime tells how many points to advance, and the remainder is kept for the next frame, so a slow frame skips points and does not stretch the pattern.

For the displacement, I put the transform back at _baseLastVec and then apply the same two Translate calls for the current point. I prefer this to computing a local position by hand, because Translate keeps the offset along the camera's own axes exactly as today, whatever its rotation. The farthest the camera can be from rest is then the length of one offset, which is the radius.

The periodic recomputation goes away with this. It uses _fCurrPara, which is copied from m_fPara on enable and does not shrink in these lines, so it normally writes back the same values. It can also do harm: if m_bEnable is set without OnShakeEnable, _fCurrPara is still zero and the points collapse onto the centre, and if m_nShakePosints grows during a burst, the loop indexes past the end of m_containList. With the loop gone the field has no purpose, so it goes as well.

Then there is the restart. OnShakeEnable always saves the current local position as the resting one. CameraMgr adds the component once and calls OnShakeEnable on it, so a second call may well arrive while a burst is running. In the example above, a call after the fifth playing frame would save a position 0.65 away from the real one, and the end of the new burst would faithfully restore the camera to that wrong place.

The restart check needs both m_bEnable and _bPlaying, and it has to run before m_bEnable is set to true. _bPlaying stays true after a burst ends, so alone it would send the camera back to an old position on an ordinary later call. While the pre-delay is still running the camera has not been moved by the shake, so saving the current position remains right there. When both flags are true, the saved position is kept and the camera returns to it for the new delay.

I want the first playing frame to move to point 1 at once, as it usually does now, and not wait a whole step. Setting m_fStepStartTime to m_fStepHoldTime when the delay runs out does that. With 0.02 per frame the first playing frame sees 0.07, advances one point and keeps 0.02. The following frames see 0.04 and then 0.06, which moves on to point 2 and leaves 0.01. The camera goes through points 1 to 4 over the 0.2 seconds, always 0.25 from rest, and the end falls on the tenth or eleventh frame depending on float rounding.

A step time of zero needs care, since it would mean dividing by zero. Today it makes the comparison true on every frame with any elapsed time, so the camera never moves at all. I let it advance one point per frame, which is the nearest sensible reading of no dwell time, although the pace then follows the frame rate by choice. An empty point list still results in no movement, and the index is wrapped only inside that check, so there is no remainder by zero either.

One consequence is worth checking. Because each playing frame starts from the saved position, anything else that moves this same transform during a burst is overridden straight away, where today it is lost when the burst ends and the saved position comes back. The use of a local position suggests that following the hero probably happens on a parent, but that still has to be confirmed in CameraMgr.

A test should drive the component at several frame lengths, for example 0.01, 0.02 and 0.033, and check that the burst ends within about a frame of m_fHoldTime after play begins. On every playing frame the distance from rest should not exceed the radius beyond float tolerance, assuming an unscaled parent. A further case should call OnShakeEnable in the middle of a burst, let the new one finish, and check that the local position equals the one from before the first call.

@@ -1,8 +1,11 @@
 /*
  * Shakes the camera's transform in a short burst. Awake and OnShakeEnable lay out m_nShakePosints
  * offsets evenly on a circle of radius m_fPara. Once enabled, Update waits m_fPreTime seconds and
- * then translates the transform by the next offset in turn. When the hold time passes, it restores
- * the local position saved at enable time. CameraMgr adds this component and calls OnShakeEnable.
+ * then, for m_fHoldTime seconds, puts the transform on one offset after another, each measured
+ * from the resting position and kept for m_fStepHoldTime seconds. When the hold time passes, it
+ * restores the resting position, which is the local position saved at enable time. Enabling again
+ * in the middle of a burst keeps the resting position of that burst. CameraMgr adds this component
+ * and calls OnShakeEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +32,11 @@
     public int m_nShakePosints = 8;
 
 
-    //每次震动结束步骤的时间
+    //每个震动点的停留时间(秒)，小于等于0时每帧换一个点
     public float m_fStepHoldTime = 0.05f;  
 
     private float m_fStartTime;
-    private float _fCurrPara;
+    // Time spent on the current point, in seconds.
     private float m_fStepStartTime;
     private Vector2 m_vCurrLocation = new Vector2(0f, 0f);
     private Transform m_vStartLocation;
@@ -67,14 +70,22 @@
 
     public void OnShakeEnable()
     {
+        if (m_bEnable && _bPlaying)
+        {
+            // A burst is still under way, so the transform sits on a shake point. Going back to
+            // the position saved for that burst keeps its displacement out of the new one.
+            transform.localPosition = _baseLastVec;
+        }
+        else
+        {
+            // The resting position is saved here so that the end of the shake can put the
+            // transform back.
+            _baseLastVec = transform.localPosition;
+        }
         m_bEnable = true;
-        // The resting position is saved here so that the end of the shake can put the transform
-        // back.
-        _baseLastVec = transform.localPosition;
 
         _fCurrTme = 0;
         m_fStartTime = 0f;
-        _fCurrPara = m_fPara;
         _bPlaying = false;
         m_fStepStartTime = 0f;
         m_nCurrIndex = 0;
@@ -98,10 +109,9 @@
         //震动效果
         if (_bPlaying)
         {
-            // Hold time advances a fixed 0.033 per frame rather than by deltaTime. With
-            // m_fHoldTime at 0.2, the shake ends on the seventh playing frame, because six steps
-            // reach only 0.198.
-            m_fStartTime += 0.033f;
+            // Hold time is measured in real frame time, so m_fHoldTime is a length in seconds at
+            // any frame rate.
+            m_fStartTime += Time.deltaTime;
             //每次震动的时间已到
             if (m_fStartTime > m_fHoldTime)
             {
@@ -113,40 +123,28 @@
                 //每次震动的
                 m_fStepStartTime += Time.deltaTime;
 
-                // Whenever m_fStepHoldTime of frame time has built up, that frame recomputes the
-                // points from _fCurrPara instead of moving. Other frames step to the next point.
-                if (m_fStepStartTime > m_fStepHoldTime)
+                // Each point is kept for m_fStepHoldTime seconds. A frame longer than that skips
+                // the points whose time has already run out, and the remainder counts towards the
+                // point it lands on.
+                int nSteps = 1;
+                if (m_fStepHoldTime > 0f)
                 {
-                    m_fStepStartTime = 0f;
+                    nSteps = (int)(m_fStepStartTime / m_fStepHoldTime);
+                    m_fStepStartTime -= nSteps * m_fStepHoldTime;
+                }
 
-                    for (int i = 0; i < m_nShakePosints; i++)
-                    {
-                        CameraShakePoint pPoint = m_containList[i];
-                        pPoint.m_fx = _fCurrPara * Mathf.Cos(-i * 360f / m_nShakePosints * Mathf.PI / 180);  
-                        pPoint.m_fy = _fCurrPara * Mathf.Sin(-i * 360f / m_nShakePosints * Mathf.PI / 180);
-                    }
-                }
-                else
+                //将屏幕的位置移到震动的点上
+                if (m_containList.Count > 0)
                 {
                     // The index wraps from the last point back to 0.
-                    if (m_nCurrIndex < m_containList.Count - 1)
-                    {
-                        m_nCurrIndex++;
-                    }
-                    else
-                    {
-                        m_nCurrIndex = 0;
-                    }
+                    m_nCurrIndex = (m_nCurrIndex + nSteps) % m_containList.Count;
 
-                    //将屏幕的位置移到震动的点上
-                    if (m_containList.Count > 0)
-                    {
-                        CameraShakePoint pPoint = m_containList[m_nCurrIndex];
-                        // The offsets add up from frame to frame until the restore puts the saved
-                        // position back.
-                        transform.Translate(pPoint.m_fx, 0f, 0f);
-                        transform.Translate(0f, pPoint.m_fy, 0f);
-                    }
+                    CameraShakePoint pPoint = m_containList[m_nCurrIndex];
+                    // Each point is an offset from the resting position, so the transform goes
+                    // back there first and the offsets never add up.
+                    transform.localPosition = _baseLastVec;
+                    transform.Translate(pPoint.m_fx, 0f, 0f);
+                    transform.Translate(0f, pPoint.m_fy, 0f);
                 }
             }
         }
@@ -157,6 +155,8 @@
             if (_fCurrTme > m_fPreTime)
             {
                 _bPlaying = true;
+                // A full step is already due, so the first playing frame moves at once.
+                m_fStepStartTime = m_fStepHoldTime;
             }
         }
 	}
